The log-type chart only ever shows raw scanned-message totals. When one family dwarfs the others, for example millions of Windows events next to a few hundred syslog lines, the small bars are barely visible, and it is hard to judge how the load is split. Operators want to be able to show each family's share of all counted messages, in percent, instead of the absolute counts. This should be switchable at runtime through a "showPercentages" request carrying a bool. Counting, clearing and the default raw display must stay as they are.

The panel keeps one running total per log family in yval, six doubles indexed to match the labels in xval. Every path that changes the totals (ReceivedNewStats, RefreshData, MachineChanged) works on yval under lock (yval), and the chart is bound in exactly two places: SetNewData, which clears series 0 and calls DataBindXY(xval, new IEnumerable[] { yval }), and timer_Tick, which creates the chart and binds the same pair before the first rebuild. So what the bars show is always the raw accumulated ScannedMessages per family, with nothing in between the totals and the binding.

That is the gap. A chart of absolute counts is fine when the families are of similar size. When they are not, the small families flatten into invisible bars and the reader cannot tell whether syslog is one percent or five percent of the traffic. There is no way to ask the panel for a relative view today. The totals are already the right input for one, because a share is just each total divided by their sum.

I want the switch to live in OnRequest, next to the other requests the panel understands. The panel is driven entirely by named requests such as machineChanged and updateUserRights, and adding one more, showPercentages, fits that dispatcher without needing a new menu item or a new resource string for its caption. It also keeps the choice in the hands of whatever hosts the panel. The request takes a bool as its first argument, the same way the machineStatsReceived, machineChanged and updateUserRights branches cast list[0] directly.

The important design decision is that the percentage is computed only at binding time and never stored. yval has to stay a set of raw running totals. ReceivedNewStats adds each batch onto them, RefreshData and MachineChanged zero and rebuild them, and HasOnlyNullValues reads them to decide whether the clear item in the context menu is enabled. If I wrote percentages into yval, the next live batch would add raw message counts onto percentages and the result would mean nothing. So I add one private helper that returns the values to show. In raw mode it returns a copy of the totals. In percentage mode it returns each total times 100 divided by their sum, rounded to two decimals. Both binding sites call it instead of passing yval.

The helper works on yval.Clone() rather than taking lock (yval). The existing binding already reads yval without the lock, and taking it on the UI thread is risky. The change-machine worker holds the lock for the whole of MachineChanged, including a PanelsCreator.SendRequest round trip that probably reaches back into the UI, so a UI thread waiting on that lock could stall or deadlock. The clone gives a consistent six-value snapshot as far as the current code ever did, and it cannot hold up a writer. ReceivedNewStats already releases the lock before it invokes SetNewData, so the live-batch path reads totals that are complete.

Division by zero is the main edge case. Before any stats arrive, and right after a clear, all six totals are zero. The sum is then zero and a naive division would bind six NaN values. When the sum is zero the helper returns the zero copy unchanged, so an empty chart looks the same in both modes. A test that waits for six zero bars right after start-up therefore still sees six zeros whichever mode is active. The default is raw mode in any case, because the new field starts false.

Here are two examples. With totals {4, 0, 0, 0, 6, 10}, in the xval order Oracle, SQL, SNMP, syslog, W3C, Windows, the chart today shows bars of 4, 0, 0, 0, 6 and 10, and it shows the same in raw mode afterwards. In percentage mode the sum is 20 and the bars read 20, 0, 0, 0, 30 and 50. With totals {1, 1, 1, 0, 0, 0}, the percentage bars read 33.33, 33.33, 33.33, 0, 0 and 0. Their sum of 99.99 is a rounding artefact that I accept, because the rounding only serves readability and the raw counts are untouched.

When the request arrives I also need to redraw, otherwise the new mode only shows up with the next live batch or refresh. OnRequest can run off the UI thread, since ReceivedNewStats is reached from it and uses Invoke for exactly that reason. So the new branch does the same. If the chart already exists and the mode actually changed, it calls eventsCountByLogTypeChart.Invoke(delegateSetNewData). Invoke on the owning thread simply runs the delegate, so this is safe from either side. If the chart does not exist yet, I only store the flag. timer_Tick binds through the helper and then calls SetNewData after its rebuild, so the first chart already honours the mode. I deliberately do not call SetNewData when the chart is null, because that would start the timer early.

Writing the bool on one thread and reading it on the UI thread needs no lock. The Invoke that follows the write marshals through the message queue, which acts as a memory barrier. Any later rebinding reads the flag on the UI thread at bind time, and one stale frame would be harmless anyway.

HasOnlyNullValues and the context menu keep reading yval directly, so the clear item is enabled under the same rule in both modes. The percentage view of non-zero totals is never all zero, and the all-zero case is identical in both modes, so there is no disagreement between what is shown and whether clearing is offered. clearStatistics, machineChanged and refreshData are untouched, as are xval and its order. The labels stay the same localized strings, because I have no resource for a "percent" caption and the mode is a display choice that the host knows it made.

I also have to keep the comments honest. The file header describes what the chart draws, so it gets a sentence about the second mode. The comment in SetNewData says series 0 pairs each label with the yval value at the same index, which is no longer literally true, so it should say that each label is paired with the shown value derived from yval. The timer_Tick binding needs no comment change beyond what it calls. The OnRequest preamble says every branch returns null, and the new branch keeps that, so it stays true.

An alternative would be a second series holding percentages and toggling its visibility. That depends on how the chart control configures its series elsewhere, and it would double the work on every batch, so a single series rebound from a derived array is simpler and cheaper. Another option would be to keep a separate percentage array updated under the lock alongside yval, but it would have to be kept in step in three places. Computing the shares on demand from one snapshot cannot drift.

A test should pin down a few things. With the mode off, the bars equal the raw totals exactly. With the mode on and totals {4, 0, 0, 0, 6, 10}, the bars read 20, 0, 0, 0, 30 and 50. With all totals zero and the mode on, the bars are six zeros, not NaN. Switching the mode back off restores the raw values without any new stats arriving. Finally, a machineStatsReceived batch that arrives while percentages are shown still adds raw counts, which the test can check by turning the mode off again and comparing with the summed ScannedMessages.

@@ -5,7 +5,9 @@
  * path that counts rows loads them first. OnRequest dispatches by method name: live batches add
  * onto the totals, while refreshes and machine switches zero and rebuild them on BackgroundWorkers
  * whose completion rebinds the chart. The chart is created by the timer on the first SetNewData
- * call, and that tick also runs a full rebuild for the current selection.
+ * call, and that tick also runs a full rebuild for the current selection. A showPercentages request
+ * switches the bars between the raw totals and each family's share of their sum, in percent; the
+ * totals themselves always stay raw counts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
         /// Set only by the updateUserRights request and read when the context menu opens.
         /// </summary>
         private UserRightsPolicy rightsPolicy;
+        /// <summary>
+        /// Set by the showPercentages request. When true the chart shows each family's share of
+        /// the sum of all six totals, in percent, instead of the raw totals. It only changes what
+        /// is bound to the chart: yval keeps the raw running totals in both modes, so live batches
+        /// keep adding counts and HasOnlyNullValues keeps judging the raw values. False by
+        /// default, so the chart shows raw totals until asked otherwise.
+        /// </summary>
+        private bool showPercentages;
 
         /// <summary>
         /// Initializes an instance of this class
@@ -277,6 +287,40 @@
             }
         }
         /// <summary>
+        /// Values to bind to the chart, one per label in xval
+        /// </summary>
+        /// <returns>a copy of the totals, or their shares in percent</returns>
+        private double[] GetValuesToShow()
+        {
+            // Works on a copy taken without lock (yval), as the binding always read the totals:
+            // taking the lock on the UI thread could wait on the change-machine worker, which holds
+            // it for a whole request round trip. The copy also keeps the percentages from ever
+            // being written back into the running totals.
+            double[] values = (double[])yval.Clone();
+            if (!showPercentages)
+            {
+                return values;
+            }
+            double total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += values[i];
+            }
+            // All six totals are zero before any stats arrive and right after a clear. The zeros
+            // are shown as they are instead of dividing by zero. Example: totals 4, 0, 0, 0, 6, 10
+            // give 20, 0, 0, 0, 30, 50.
+            if (total == 0)
+            {
+                return values;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Math.Round(values[i] * 100 / total, 2);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Set new x abd y data to chart
         /// </summary>
         private void SetNewData()
@@ -288,9 +332,10 @@
                 if (eventsCountByLogTypeChart != null)
                 {
                     eventsCountByLogTypeChart.Chart.Series[0].Points.Clear();
-                    // Series 0 gets six points, each pairing an xval label with the yval value at
-                    // the same index.
-                    eventsCountByLogTypeChart.Chart.Series[0].Points.DataBindXY(xval, new System.Collections.IEnumerable[] { yval });
+                    // Series 0 gets six points, each pairing an xval label with the value shown for
+                    // the yval total at the same index: the total itself, or its share in percent
+                    // when showPercentages is set.
+                    eventsCountByLogTypeChart.Chart.Series[0].Points.DataBindXY(xval, new System.Collections.IEnumerable[] { GetValuesToShow() });
                 }
                 else
                 {
@@ -382,8 +427,10 @@
             eventsCountByLogTypeChart = new Charts.EventsCountByLogTypeChart();
             eventsCountByLogTypeChart.Dock = DockStyle.Fill;
             eventsCountByLogTypeChart.Parent = panel;
+            // Bound through GetValuesToShow, so a mode chosen before the chart existed is already
+            // honoured by the first binding.
             eventsCountByLogTypeChart.Chart.Series[0].Points.DataBindXY(xval,
-                                                                         new System.Collections.IEnumerable[] { yval });
+                                                                         new System.Collections.IEnumerable[] { GetValuesToShow() });
             // The lists must be loaded before MachineChanged, which sorts every row through
             // AddMachineStats. Its new totals are bound again.
             if (winLogs == null)
@@ -481,6 +528,24 @@
                 // it to enable the clear item.
                 rightsPolicy = (UserRightsPolicy)list[0];
             }
+            else if (string.Compare(method, "showPercentages", true) == 0)
+            {
+                // showPercentages carries a bool as its first argument: true shows each family's
+                // share in percent, false goes back to the raw totals. The totals are not touched.
+                bool show = (bool)list[0];
+                if (show != showPercentages)
+                {
+                    showPercentages = show;
+                    // The request can come off the UI thread, so the chart is rebound through
+                    // Invoke, as ReceivedNewStats does. Before the timer has built the chart only
+                    // the flag is kept, and timer_Tick binds with it; SetNewData is not called
+                    // then, since with no chart it would start the timer early.
+                    if (eventsCountByLogTypeChart != null)
+                    {
+                        eventsCountByLogTypeChart.Invoke(delegateSetNewData);
+                    }
+                }
+            }
             return null;
         }
     }
